Every test in the SQLite test class makes a fresh directory under the system temp path and fills it with a database built from the schema script. Nothing ever removes it, so each run leaves one abandoned directory per test behind. After each test, its directory should be deleted. Sometimes the database is needed after a failure, though, so setting the environment variable NOBRAINER_KEEP_TEST_DATA to any non-empty value should keep it for inspection. Tests should pin both the per-test directory and the delete-or-keep behaviour.

Today the constructor builds a path from Path.GetTempPath() and a new Guid and creates that directory. It points the DataDirectory slot of the AppDomain at it, then runs Schema.sql over the "NoBrainer" connection, so the database file lands there. The directory lives only in a local variable called directory. When the constructor returns, nothing knows where it is, and the class has no teardown. xunit builds a new instance for every fact, so each test run leaves one directory holding a seeded database in the temp area, and these pile up forever.

The natural hook is the one xunit already gives for this: a test class that implements IDisposable has Dispose called after each test. So the class becomes SingleRepositoryTest : IDisposable, and the local directory becomes a readonly field _Directory. The constructor assigns the field and uses it for both CreateDirectory and SetData. Dispose then deletes that directory recursively. I prefer this to a class fixture or a shared collection fixture, because the whole point of the present design is a brand new database per test. A shared fixture would undo that isolation.

Deleting everything has a cost. When a test fails, the database it ran against is often the best evidence of what went wrong. So the removal should be skippable without editing code. An environment variable suits this, because it works the same from an IDE, a console runner or a build script. I name it NOBRAINER_KEEP_TEST_DATA and keep the name in a private constant, KeepVariable, so Dispose and the new test cannot drift apart. Any non-empty value means keep, which I check with string.IsNullOrEmpty on Environment.GetEnvironmentVariable. That way an exported but empty variable behaves like an unset one.

The awkward edge is a file that is still open. The connection in the constructor sits in a using block, but ADO.NET providers for SQLite commonly pool connections. SingleRepository probably opens its own connections too, and I do not know how it closes them. On Mono and Linux an open file can be unlinked, but on Windows the delete would throw an IOException. Before deleting, I call GC.Collect and GC.WaitForPendingFinalizers so that any connection only waiting on a finalizer lets go of the file. I also catch IOException around Directory.Delete. Cleanup is housekeeping, and a locked file should leave the directory to the system's temp cleanup rather than turn a passing test red. I do not catch anything broader than that.

The header comment describes how the constructor sets up each test. It should now also say that Dispose removes the directory and that the variable keeps it. A reader of the top of the file then learns where the databases go.

Two new facts pin the behaviour down. The first checks what the existing comment in the constructor promises: the database of a test lies in its own directory. It asserts that AppDomain.CurrentDomain.GetData("DataDirectory") equals _Directory, and that Directory.GetFiles(_Directory) is not empty after the constructor has run the schema. Since the schema command ran over an opened connection, the SQLite file probably exists there by then. Comparing against the field also confirms that the field and DataDirectory really are the same path after the refactor.

The second fact drives Dispose directly on extra instances. It saves the current value of the variable and clears it. It builds a second SingleRepositoryTest, disposes it, and asserts that its _Directory no longer exists. Then it sets the variable to "1", builds a third instance, disposes it, and asserts that its directory does exist, before deleting that directory itself so the check leaves nothing behind. A finally block restores the saved value, so a developer who runs the suite with the variable set still gets their own test data kept. Building extra instances repoints DataDirectory at their directories. That is harmless here, because this fact makes no repository calls after the first construction. Its own instance's Dispose still works on its own _Directory field, not on whatever DataDirectory holds at the end. Because the tests already run one at a time under the assembly attribute, flipping a process-wide environment variable inside one test cannot disturb another.

To make this concrete: with the variable unset, one run of the current three facts leaves three directories such as /tmp/<guid> behind, each with a database. With the new lines the same run leaves none, and neither do the two new facts beyond their own checks. With NOBRAINER_KEEP_TEST_DATA=1, each test's directory and database survive exactly as they do today, which is the inspection case. The second new fact holds in both settings, since it sets the variable itself and puts it back.

Nothing about the existing assertions changes. CreateWithTags, the tag list checks, GetPosts for blogs 3 and 4, the null GetPost for the next ID, and the seeded "demo" user all keep running against a fresh schema. Each test still gets its own directory. The only difference is that it disappears afterwards. No public name that other code could rely on changes. The class gains Dispose, which xunit calls after each test and the second new fact calls directly.

One thing still has to be checked: whether the provider's pooling keeps the file locked on Windows despite the forced collection. If it does, the catch keeps the suite green, but the removal assertion in the second fact would fail there. It is worth confirming on that platform.

@@ -3,7 +3,9 @@
  * DataDirectory at a fresh temp directory and runs Schema.sql over the "NoBrainer" connection, so
  * every test starts from the schema's seeded rows. CreateWithTags follows the two steps a tagged
  * post needs: CreateTags stores the names and returns the cleaned list, then CreatePost links the
- * post to those stored names.
+ * post to those stored names. After each test, Dispose deletes that temp directory again; set the
+ * environment variable NOBRAINER_KEEP_TEST_DATA to any non-empty value to keep it and its database
+ * for inspection.
  */
 using System;
 using System.Configuration;
@@ -19,20 +21,26 @@
 
 namespace WeldeVik.NoBrainer.Sample.Tests
 {
-    public class SingleRepositoryTest
+    public class SingleRepositoryTest : IDisposable
     {
+        /// <summary>
+        /// Set to any non-empty value to keep the directory and database of each test after it runs.
+        /// </summary>
+        const string KeepVariable = "NOBRAINER_KEEP_TEST_DATA";
+
         readonly SingleRepository _Repository = new SingleRepository();
+        readonly string _Directory;
 
         /// <summary>
         /// A fresh SQLite file made from the sample's Schema.sql, where the "NoBrainer" connection string points.
         /// </summary>
         public SingleRepositoryTest()
         {
-            var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(directory);
+            _Directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(_Directory);
             // Set before any connection is opened, so the database file of this test lands in its
             // own directory.
-            AppDomain.CurrentDomain.SetData("DataDirectory", directory);
+            AppDomain.CurrentDomain.SetData("DataDirectory", _Directory);
             // Mono's System.Web, once used in a secondary AppDomain such as xunit's, sends ConfigurationManager to the
             // machine's web.config only: give it back the test assembly's own configuration.
             var clientConfiguration = Activator.CreateInstance(typeof(ConfigurationManager).Assembly.GetType("System.Configuration.ClientConfigurationSystem"), true);
@@ -49,6 +57,27 @@
                 // command.
                 command.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql"));
                 command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Removes the directory of this test, unless NOBRAINER_KEEP_TEST_DATA asks to keep it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+                return;
+            // A pooled connection may still hold the database file until its finalizer runs;
+            // collect first so the file is released where the platform locks open files.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            try
+            {
+                Directory.Delete(_Directory, true);
+            }
+            catch (IOException)
+            {
+                // A file still in use: leave it to the system's temp cleanup rather than fail the test.
             }
         }
 
@@ -98,5 +127,35 @@
             Assert.Equal("demo", _Repository.GetUser(new Guid("3f125987-9ac4-4f0d-9756-087c06cae4b1")).UserName);
             Assert.Null(_Repository.GetUser(Guid.NewGuid()));
         }
+
+        [Fact]
+        public void TheDatabaseOfATest_LiesInItsOwnDirectory()
+        {
+            Assert.Equal(_Directory, AppDomain.CurrentDomain.GetData("DataDirectory"));
+            Assert.NotEmpty(Directory.GetFiles(_Directory));
+        }
+
+        [Fact]
+        public void Dispose_RemovesTheDirectoryUnlessAskedToKeepIt()
+        {
+            var previous = Environment.GetEnvironmentVariable(KeepVariable);
+            try
+            {
+                Environment.SetEnvironmentVariable(KeepVariable, null);
+                var removed = new SingleRepositoryTest();
+                removed.Dispose();
+                Assert.False(Directory.Exists(removed._Directory));
+
+                Environment.SetEnvironmentVariable(KeepVariable, "1");
+                var kept = new SingleRepositoryTest();
+                kept.Dispose();
+                Assert.True(Directory.Exists(kept._Directory));
+                Directory.Delete(kept._Directory, true);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepVariable, previous);
+            }
+        }
     }
 }
